Character models always keep the layers they were built with, even when the display sits on a layer drawn by its own camera, so that camera can miss the model. Let a display opt in, from the inspector, to showing its model on the display's own layer. Existing displays must look the same.

The model comes back from the library as a GameObject, and CreateCharacterGraphics only parents it to graphicContainer.transform. Unity does not pass a parent's layer on to its children, so placing the display on a particular layer has no effect on what it shows. A camera whose culling mask holds only the display's layer skips every renderer that the model brings in on another one. Fixing this from outside is awkward, because each rebuild destroys the container's children and attaches a new model, which undoes any layer set by hand.

That makes the point just before the model is attached the right place to handle it: every model built by this method passes through there, whatever caused the rebuild. Setting the layer once when the container is created would not help, since the container is only a parent and its layer does not reach the model. I want a serialized bool that is off by default rather than unconditional behaviour, because some models probably use separate layers on purpose, and flattening them would change how current displays render. AnimatedCharacterDisplay derives from this class and extends only the container setup through the base call, so it should gain the same inspector option.

Take a display on layer 5 and a model whose root and two child parts are on layer 0. Today all three objects stay on 0 after being attached, and a camera that renders only layer 5 draws none of them. With useDisplayLayer on, all three are on 5. With it off, they remain on 0 as they do now.

Inactive parts need the layer too, since they may be switched on later, so the search passes true to GetComponentsInChildren. The layer is read at each build, so changing the display's layer afterwards takes effect only with the next model; that seems acceptable for something configured in the inspector. A test should cover the option on and off, a nested inactive child, and a second build with the option on, checking that the replacement model is also on the display's layer.

@@ -21,6 +21,11 @@
         public Character CurrentCharacter{ get; private set; }
         private CommodityGraphicLibrary graphicsLibrary;
         protected RunnerGraphics graphicContainer{ get; private set;}
+
+        // When set, every new model is moved to this object's layer, for displays drawn by a camera
+        // that renders only certain layers. When not set, models keep the layers they come with.
+        [SerializeField]
+        private bool useDisplayLayer = false;
 
         public virtual void DisplayCharacter(Character character)
         {
@@ -106,6 +111,17 @@
             // ever holds the latest model.
             graphicContainer.transform.DestroyChildrenImmediate();
 
+            if( useDisplayLayer )
+            {
+                // Children do not inherit a layer from their parent, so each part of the model is
+                // set on its own. Inactive parts are included, as they may be enabled later.
+                int displayLayer = gameObject.layer;
+                foreach( Transform part in graphics.GetComponentsInChildren<Transform>( true ) )
+                {
+                    part.gameObject.layer = displayLayer;
+                }
+            }
+
             //attach the new GO to the graphic contrainer.
             graphics.transform.SetParent( graphicContainer.transform, false); 
         }
